The save and load plumbing in DrydockManager spells the same things twice: readonly fields are restored through hand-typed name strings, and the delayed-action delegates are declared apart from their assignment. Each should be stated once, so a field rename cannot silently break loading. Saves must stay compatible.

DeserializeData restores four readonly fields through reader.SetField, and each call carries the field's name as a string literal. The compiler never compares those literals with the declarations, and the comment above them admits that a mismatch means loading fails to set the field. The two delayed-action delegates have a milder form of the same problem: they are declared at the end of the class without a value, and a static constructor exists only to fill them in.

I use nameof for the four names. It is a compile-time constant, so nameof(m_cargoShip) yields exactly "m_cargoShip" and SetField receives what it receives today. The difference shows on a rename. If m_cargoShipBuffer becomes m_shipBuffer, the present literal "m_cargoShipBuffer" still compiles and the fault surfaces only when a save is loaded. With nameof, the stale reference stops the build, and a rename tool updates it along with the declaration. Making the fields writable would also remove the strings, but it would give up readonly just to serve loading.

The delegates get their lambdas as initializers and sit with the other fields at the top of the class, which leaves the static constructor with nothing to do. Without an explicit static constructor the runtime may initialize them at a slightly different moment. That is harmless, because the lambdas capture nothing and only cast their argument and call the instance method. Their names and types stay, so the code that uses them needs no change. A helper wrapping SetField would shorten the calls a little, but it would still need the name passed in, so I leave the calls direct.

The order of reads must not move: product, buffer, provided products, depot manager, loop events. Existing saves depend on it, and I keep it as it is. The comment about matching string names stops being true and needs rewording. A useful test is a save and load round trip with ships waiting in the buffer, checking that the four readonly fields and ProvidedProducts come back set.

@@ -20,6 +20,9 @@
     [GlobalDependency(RegistrationMode.AsEverything)]
     public class DrydockManager : IVirtualBufferProvider
     {
+        private static readonly System.Action<object, BlobWriter> s_serializeDataDelayedAction = (obj, writer) => ((DrydockManager)obj).SerializeData(writer);
+        private static readonly System.Action<object, BlobReader> s_deserializeDataDelayedAction = (obj, reader) => ((DrydockManager)obj).DeserializeData(reader);
+
         private readonly CargoDepotManager m_depotManager;
         private readonly ISimLoopEvents m_simLoopEvents;
         private readonly ProductProto m_cargoShip;
@@ -100,23 +103,12 @@
 
         protected virtual void DeserializeData(BlobReader reader)
         {
-            // SetField is used because these fields are readonly; the string names must match the
-            // field declarations or loading fails to set them.
-            reader.SetField<DrydockManager>(this, "m_cargoShip", reader.ReadGenericAs<ProductProto>());
-            reader.SetField<DrydockManager>(this, "m_cargoShipBuffer", ProductBuffer.Deserialize(reader));
+            // SetField is used because these fields are readonly; it takes each one by name.
+            reader.SetField<DrydockManager>(this, nameof(m_cargoShip), reader.ReadGenericAs<ProductProto>());
+            reader.SetField<DrydockManager>(this, nameof(m_cargoShipBuffer), ProductBuffer.Deserialize(reader));
             ProvidedProducts = ImmutableArray<ProductProto>.Deserialize(reader);
-            reader.SetField<DrydockManager>(this, "m_depotManager", CargoDepotManager.Deserialize(reader));
-            reader.SetField<DrydockManager>(this, "m_simLoopEvents", reader.ReadGenericAs<ISimLoopEvents>());
+            reader.SetField<DrydockManager>(this, nameof(m_depotManager), CargoDepotManager.Deserialize(reader));
+            reader.SetField<DrydockManager>(this, nameof(m_simLoopEvents), reader.ReadGenericAs<ISimLoopEvents>());
         }
-
-        static DrydockManager()
-        {
-            s_serializeDataDelayedAction = (obj, writer) => ((DrydockManager)obj).SerializeData(writer);
-            s_deserializeDataDelayedAction = (obj, reader) => ((DrydockManager)obj).DeserializeData(reader);
-        }
-
-        private static readonly System.Action<object, BlobWriter> s_serializeDataDelayedAction;
-
-        private static readonly System.Action<object, BlobReader> s_deserializeDataDelayedAction;
     }
 }
